The debug overlay reports the slowest frame only while a load is running, and the figure vanishes on the first frame after it, so nobody has time to read it. It also cannot be trusted for long stalls: the frame time used is capped and follows the time scale, and the frame on which loading finishes is never counted. After a load ends, keep a short summary on screen for several seconds: how long it took, how many frames, and the slowest frame and when it came. Measure load frames, including the live figure, in real time.

The overlay already tries to answer a useful question: how badly did the game hitch while loading? While `OriginalGame.IsLoading()` is true it compares `Time.deltaTime` with `maxDeltaTime`, keeps the larger and prints it after `[LOADING]. Max delta time: `. The trouble is what happens next. Both other branches set `maxDeltaTime` back to 0, and neither prints the value first. The final figure, the one that describes the whole load, is therefore gone as soon as the load is over. Anyone watching has to catch it in the last loading frame.

The second weakness is the clock. Unity limits `Time.deltaTime` to `Time.maximumDeltaTime` and multiplies it by `Time.timeScale`. That suits gameplay, but a load is exactly where a single frame can block far longer than the limit, and a game may well set the time scale to zero behind a loading screen. In the first case the overlay reports the limit instead of the stall; in the second it reports 0. `Time.unscaledDeltaTime` has neither problem, so it is the right source for everything measured about a load.

The third point is subtler. A frame's delta describes the interval that led up to it. The first frame on which `IsLoading()` returns false therefore carries the duration of the last loading frame. Activation work tends to land there, so it is a likely place for a hitch, yet the present branches throw that sample away. If I am going to print a summary, it has to include this frame, otherwise it can miss the very stall someone is looking for.

The smallest remedy would be to stop resetting `maxDeltaTime` until the next load begins and print it in the other branches. I don't think that is enough. A bare maximum without context says little: half a second in a one-second load and half a second in a forty-second load are different findings. Total time and frame count come almost for free from the same samples, and the position of the slowest frame tells whether the hitch is at the start, in the middle or at the handover. I also don't want the line to stay forever, because the overlay is small and the figure goes stale during play.

So I split the work in two. `trackLoadFrame` adds one real-time sample to the running totals, and `updateLoadSummary` is called from both non-loading branches. When the latter finds frames recorded, it takes the closing sample, builds the text, starts a ten-second countdown and clears the totals for the next load. On later frames it only counts down, and it returns either the text or an empty string. A nonzero `loadFrames` is enough to know that a load has just ended, so no separate flag is needed that could drift out of step with the totals.

I sum the deltas for the duration instead of storing a start timestamp. That way the duration, the frame count and the position of the slowest frame all come from the same samples and cannot disagree. It also fixes the meaning of the position: it is the elapsed load time at the end of the slowest frame, so it can never exceed the printed duration apart from rounding.

Take a load whose loading frames last 0.02, 1.5 and 0.03 seconds, followed by a first normal frame of 0.05, with a time scale of 1 and a delta limit of one third of a second. Today the live line climbs to about 0.333 and stays there, and then disappears. With the new lines the live figure reaches 1.5, and afterwards the overlay shows `[LOADED] 1.60s, 4 frames. Max delta time: 1.500s at 1.52s` until the countdown runs out.

Now take loading frames of 0.02 and 0.03 and a first normal frame of 2.0 seconds. At present the maximum shown is 0.03 and the two-second stall leaves no trace at all. The summary instead reads 2.05 seconds, 3 frames, with a maximum of 2.000 at 2.05, which points straight at the handover.

Several edge cases need care. Mission update may follow directly after a load, so its branch must print the summary too, beneath its own `[MissionUpdate]` line, and the closing sample must be taken whichever branch comes first. If a new load starts while an old summary is still up, the loading branch shows only its live line, and the next summary replaces the old text and restarts the countdown. If `IsLoading()` drops to false for a single frame in mid-load, the load is split in two; the present reset splits it at the same point, so I accept that.

Real time has a cost as well: if the application is suspended or paused in the editor during a load, that gap may count as a long frame. For a debug readout I prefer an honest wall-clock figure to a silently capped one. The totals also live on the component, as `maxDeltaTime` already does, so the object has to survive the scene change for the summary to appear. It probably does, since the live line is meant to be seen during loads, but that still has to be checked in the scenes.

A test would need control over the loading state and the frame deltas. It should pin down that the closing frame is counted, that the totals start from zero for a second load, that the summary appears under mission update as well as in normal play, and that it goes away after ten real seconds even at a time scale of zero. The live loading line should keep its wording, with only the source of its number changed.

@@ -2,7 +2,8 @@
  * Shows a debug overlay in a TextMeshPro label on the same object. Each frame it builds the FPS,
  * memory in megabytes and a readout of the slowest frame while loading, unless a static override
  * string has been set. The label is written only when the text changes. A rotating spinner
- * character at the end shows that frames are still advancing.
+ * character at the end shows that frames are still advancing. For some seconds after a load ends,
+ * a summary of that load is shown as well.
  */
 using UnityEngine;
 using TMPro;
@@ -12,7 +13,18 @@
 {
 	TextMeshProUGUI myText;
 
+	/// <summary>
+	/// How long the summary of a finished load stays on screen, in real seconds.
+	/// </summary>
+	const float LOAD_SUMMARY_SECONDS = 10f;
+
 	float maxDeltaTime = 0;
+	// Load time elapsed at the end of the slowest frame.
+	float maxDeltaTimeAt = 0;
+	float loadDuration = 0;
+	int loadFrames = 0;
+	string loadSummary = "";
+	float loadSummaryTimeLeft = 0;
 	int updateIdx = 0;
 	string mem;
 	/// <summary>
@@ -40,6 +52,49 @@
 		s_overrideTextString = aString;
 	}
 
+	/// <summary>
+	/// Adds the current frame to the load figures. Uses real time, because deltaTime is capped at
+	/// Time.maximumDeltaTime and follows Time.timeScale, which would hide long stalls.
+	/// </summary>
+	void trackLoadFrame()
+	{
+		loadDuration += Time.unscaledDeltaTime;
+		loadFrames++;
+		if (Time.unscaledDeltaTime > maxDeltaTime)
+		{
+			maxDeltaTime = Time.unscaledDeltaTime;
+			maxDeltaTimeAt = loadDuration;
+		}
+	}
+
+	/// <summary>
+	/// Call once per frame while not loading. Closes a load that has just ended and returns its
+	/// summary line, or an empty string once the summary has been shown long enough.
+	/// </summary>
+	string updateLoadSummary()
+	{
+		if (loadFrames > 0)
+		{
+			// The first frame after a load carries the duration of the last loading frame.
+			trackLoadFrame();
+			loadSummary =
+				"[LOADED] " + loadDuration.ToString("F2") + "s, " + loadFrames + " frames. " +
+				"Max delta time: " + maxDeltaTime.ToString("F3") + "s at " + maxDeltaTimeAt.ToString("F2") + "s\n\r";
+			loadSummaryTimeLeft = LOAD_SUMMARY_SECONDS;
+
+			// The next load starts fresh.
+			maxDeltaTime = 0;
+			maxDeltaTimeAt = 0;
+			loadDuration = 0;
+			loadFrames = 0;
+		}
+		else if (loadSummaryTimeLeft > 0)
+		{
+			loadSummaryTimeLeft -= Time.unscaledDeltaTime;
+		}
+		return loadSummaryTimeLeft > 0 ? loadSummary : "";
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -60,22 +115,17 @@
 			string maxDeltaTimeString = "";
 			if (OriginalGame.IsLoading())
 			{
-				// The slowest frame is tracked only while loading. Every other state resets it to
-				// 0, so the next load starts fresh.
-				if (Time.deltaTime > maxDeltaTime)
-				{
-					maxDeltaTime = Time.deltaTime;
-				}
+				// Every other state closes the load through updateLoadSummary.
+				trackLoadFrame();
 				maxDeltaTimeString = "[LOADING]. Max delta time: " + maxDeltaTime + "s \n\r";
 			}
 			else if (OriginalGame.isLoadingMissionUpdate())
 			{
-				maxDeltaTime = 0;
-				maxDeltaTimeString = "[MissionUpdate]\n\r";
+				maxDeltaTimeString = "[MissionUpdate]\n\r" + updateLoadSummary();
 			}
 			else
 			{
-				maxDeltaTime = 0;
+				maxDeltaTimeString = updateLoadSummary();
 			}
 			
 			updateIdx++;
